Traffic cars pop into and out of existence in plain view. A new car may start at any entry waypoint just beyond 40 m of the player, even when it sits right in front of the camera on an open road. A car is deleted the moment it passes 250 m, even while the player is watching it drive away. Traffic should start and vanish only where the camera cannot see it: not in the view, or hidden behind something. A very distant car should still be dropped. There should be a way to turn this off, for example in tests.

Today the spawning side of the system has a single rule about the player's view. In IsFree the only test involving the player is that a waypoint is rejected when it lies closer than SpawnDistance, which is 40 m, to the player's position. Beyond that, anything goes. The header promises that cars do not start "in the player's face", but that is a pure distance test. It knows nothing of where the camera looks. The removal side is just as blind. In Update every running car whose squared distance from the player exceeds RemoveDistance squared, so 250 m, is destroyed on the spot. The same happens when IsLost says its way lies in no built cell.

Take a waypoint 60 m straight ahead on an empty road, with no other car near it and the safe check passing. The current code treats it as free, since 60 is more than 40, and a car materialises there in full view. Or take a car the player follows with their eyes as it drives off down a long straight. At 251 m the distance test fires and it blinks out. Neither needs anything unusual, only a road that runs in the direction the player is facing.

What I want is a notion of "in sight" that both sides share. A spot is in sight when it lies inside the camera's view frustum and nothing solid stands between the camera and it. Spawning then skips waypoints that are in sight. Removal for distance waits until the car is out of sight. Lost cars still go at once: their road is no longer built, so keeping them would leave them driving over nothing. I also add a hard upper bound. Past 400 m a car goes whether seen or not, so a car the camera keeps in view cannot hold a slot of MaxCars forever. In practice the camera's far clip plane probably removes most such cars earlier, because the frustum test fails beyond it.

For the frustum I use GeometryUtility.CalculateFrustumPlanes once per spawn round and keep the planes in a field. TestPlanesAABB then works both for a waypoint, as a small box around it, and for a car, as its renderer bounds. I compute the planes in Update right after the once-a-second gate. It is cheap, and every IsFree and removal check in that round uses the same view. One alternative would be per-point WorldToViewportPoint checks. But the planes give a box test for free, and a box is what a car really is.

A frustum test alone would be too strict in a town. Any waypoint down a street the player faces would be off limits even behind a row of houses. So after the frustum passes I also do a Physics.Linecast from the camera position to the box centre. If a collider is hit first, the spot is hidden. For a car the linecast would often hit the car's own collider. So a hit on a transform that IsChildOf the car counts as seeing the car. For a waypoint there is no owner, and any hit hides it. Triggers are ignored through QueryTriggerInteraction.Ignore, so trigger volumes around waypoints or cells do not hide anything.

One worry is a first-person camera sitting inside the player's collider. Unity's raycasts do not report a collider the ray starts inside, so the player's own capsule probably does not hide everything. A third-person camera with the body in the line can hide a spot now and then. That only makes a spawn or removal slightly more lenient. The waypoint is tested a little above its position, at SightHeight, so the line does not graze the road surface it stands on.

Which camera? I add a public ViewCamera field and fall back to Camera.main when it is unset. The host probably has one main camera, but a test or a special scene can point the system at another. If no camera is found, or it is disabled, the planes stay null and nothing counts as seen. The system then behaves exactly as it does today. The same goes for a new public OutOfSight flag that defaults to true. With it false, the planes are never computed. Tests that build a cell and expect a car on its entries can turn the feature off if their scene has a camera looking at that cell. Whether the current traffic tests do has to be checked. In a headless test scene there is probably no Camera.main, and then nothing changes for them.

For cars, "seen" means any enabled Renderer in the car's hierarchy passes the check. A car prefab without renderers is never seen and is removed at 250 m as before. A disabled renderer does not keep a car alive. Using renderer bounds rather than the transform position matters: a long car whose pivot is just off screen while its body is on screen still counts as seen.

The waypoint box is 2 × ViewMargin on each side, 10 m with a margin of 5. A car spawned on a waypoint just outside the frustum edge therefore cannot have half its body poking into view. That matches CarSpacing in scale, which is the spacing the system already uses around a waypoint.

The removal condition now reads this way. Remove when the distance is beyond the hard bound, or beyond RemoveDistance and the car is not seen, or the car is lost. I keep the distance part first, as it is now, so IsLost is still consulted only for cars that are not removed for distance. Take a car at 260 m behind the player. It is outside the frustum, so not seen, and is removed as before. The same car at 260 m ahead on an open road is seen and stays. It goes once it turns a corner, drops behind a building, passes the far clip plane or passes 400 m.

For the waypoint at 60 m ahead: IsFree passes the SpawnDistance test, then the new in-sight test puts the box in the frustum. The linecast reaches its centre unhindered, so the waypoint is refused. A waypoint at 60 m behind the player, or ahead but behind a house, is still accepted. If every free entry is in sight, PickStart returns null and nobody spawns this round. The next try comes a second later, when the view may have changed. So a player staring down a long road gets fewer new cars for a while, which is the intended trade.

The custom safe check still runs after the sight test. Both only reject, so their order does not change the result. The sight test comes first because it is cheaper than a caller's arbitrary callback.

The header comment has to be updated. It now says a car starts where the waypoint is not in the player's face, and that cars go when far from the player. Both become half-truths. I rewrite those sentences to name the sight rule, the hard distance bound, ViewCamera with its fallback, and the off switch. Suspend, Resume, Clear and RemoveRunning are untouched. So are callers such as the cars themselves and the game manager, and the public names they use.

A test should pin down the main cases. It puts a camera in front of a cell with OutOfSight on and checks that no car starts on an entry in open view. It then turns the camera away and checks that one does. It moves a car past RemoveDistance in view and checks it survives a round, then past 400 m and checks it goes. With OutOfSight off, the old behaviour should come back exactly.

@@ -2,11 +2,14 @@
  * Runs the traffic cars. While it runs it keeps up to MaxCars cars (copies of Prefabs) on the
  * roads around the player: once a second a car starts at an entry waypoint of the player's cell
  * or a built neighbour, heading for that waypoint, where the waypoint is not in the player's face,
- * not next to another car and allowed by the custom safe check. The roads go on across the cells:
- * each exit leads to the neighbour's entry on that side, and an exit with no road beyond is closed
- * to traffic (negative SpeedLimit), as is a waypoint that leads only to closed ones. Cars go
- * (RemoveRunning) at the end of their road, when far from the player or when their way lies in no
- * built cell. Suspend stops the cars and the spawning, Resume starts both again, Clear removes
+ * out of sight, not next to another car and allowed by the custom safe check. The roads go on
+ * across the cells: each exit leads to the neighbour's entry on that side, and an exit with no road
+ * beyond is closed to traffic (negative SpeedLimit), as is a waypoint that leads only to closed
+ * ones. Cars go (RemoveRunning) at the end of their road, when far from the player and out of
+ * sight, when very far from the player whether seen or not, or when their way lies in no built
+ * cell. Sight is that of ViewCamera (Camera.main when unset): a spot is in sight when it lies in the
+ * camera's view and no collider stands between; with OutOfSight off, or with no camera, nothing
+ * counts as seen. Suspend stops the cars and the spawning, Resume starts both again, Clear removes
  * every car. It starts suspended.
  */
 using System.Collections.Generic;
@@ -16,11 +19,17 @@
 {
 	public GameObject[] Prefabs = new GameObject[0];
 	public int MaxCars = 8;
+	// Cars start and go (for distance) only out of sight of ViewCamera, or of Camera.main when unset.
+	public bool OutOfSight = true;
+	public Camera ViewCamera;
 
 	const float SpawnTime = 1f;
 	const float SpawnDistance = 40f;
 	const float RemoveDistance = 250f;
 	const float CarSpacing = 10f;
+	const float ForceRemoveDistance = 400f;
+	const float ViewMargin = 5f;
+	const float SightHeight = 1f;
 
 	private static TrafficSystem _instance;
 
@@ -29,6 +38,8 @@
 	private SSTools.IsCallbackArg _safeCheck;
 	private float _nextSpawn;
 	private bool _linked;
+	private Plane[] _view;
+	private Vector3 _eye;
 
 	public static TrafficSystem Instance()
 	{
@@ -80,10 +91,13 @@
 		_nextSpawn = Time.time + SpawnTime;
 		LinkRoads();
 		Vector3 player = IWPlayer.Instance.Transf.position;
+		LookFrom();
 		_running.RemoveAll(car => car == null);
 		foreach (GameObject car in _running.ToArray())
 		{
-			if ((car.transform.position - player).sqrMagnitude > RemoveDistance * RemoveDistance || IsLost(car))
+			float dist = (car.transform.position - player).sqrMagnitude;
+			bool far = dist > ForceRemoveDistance * ForceRemoveDistance || (dist > RemoveDistance * RemoveDistance && !IsSeen(car));
+			if (far || IsLost(car))
 			{
 				RemoveRunning(car);
 			}
@@ -132,6 +146,43 @@
 		}
 	}
 
+	// Takes the view of this spawn round; _view stays null when nothing counts as seen.
+	void LookFrom()
+	{
+		_view = null;
+		if (!OutOfSight)
+			return;
+		Camera cam = ViewCamera ? ViewCamera : Camera.main;
+		if (cam == null || !cam.isActiveAndEnabled)
+			return;
+		_view = GeometryUtility.CalculateFrustumPlanes(cam);
+		_eye = cam.transform.position;
+	}
+
+	// A car is seen when one of its shown renderers is in sight.
+	bool IsSeen(GameObject car)
+	{
+		if (_view == null)
+			return false;
+		foreach (Renderer r in car.GetComponentsInChildren<Renderer>())
+		{
+			if (r.enabled && IsInSight(r.bounds, car.transform))
+				return true;
+		}
+		return false;
+	}
+
+	// A box is in sight when it lies in the view and no collider but its own stands between.
+	bool IsInSight(Bounds box, Transform own)
+	{
+		if (_view == null || !GeometryUtility.TestPlanesAABB(_view, box))
+			return false;
+		RaycastHit hit;
+		if (!Physics.Linecast(_eye, box.center, out hit, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+			return true;
+		return own != null && hit.transform.IsChildOf(own);
+	}
+
 	// A car whose way (the waypoints it heads for) lies in no built cell.
 	bool IsLost(GameObject car)
 	{
@@ -167,6 +218,8 @@
 	bool IsFree(TrafficWaypoint wp, Vector3 player)
 	{
 		if (wp == null || wp.SpeedLimit < 0f || (wp.Transf.position - player).sqrMagnitude < SpawnDistance * SpawnDistance)
+			return false;
+		if (IsInSight(new Bounds(wp.Transf.position + Vector3.up * SightHeight, Vector3.one * (2f * ViewMargin)), null))
 			return false;
 		if (_safeCheck != null && !_safeCheck(wp))
 			return false;
